Serializing a sub-story should not change it. Today, writing a sub-story whose title was never set quietly changes its title from null to empty text, so later code that checks whether a title was set sees the wrong answer. The output should stay the same.

GetJson needs a string for the "Tittle" key, so it replaces a null title with empty text before writing it. It does this by assigning string.Empty to the Tittle field itself. The comment next to it even says so: after GetJson, GetTitle returns empty instead of null. That makes a read-only operation change the object. Calling GetJson on a fresh SubStory changes its state. Any code that later asks GetTitle whether a title was ever given gets a different answer depending on whether the object happened to be serialized first.

The fix is to do the substitution on a local copy of the title and leave the field alone. One alternative is to initialize Tittle to string.Empty at declaration. That would also change what GetTitle returns before any serialization, so callers that set no title would see empty text where they see null today. Another alternative is to make SetTitle reject null, but that changes what callers can pass. A local variable keeps every current result except the side effect. The comment describing the mutation becomes false, so it has to be rewritten to say the field is left untouched.

The JSON output does not change. A null title is still written as empty text, an empty title is written as empty text, and any other title is written as it stands. SetJson is not involved. Reading back a document written from a null title still yields empty text, because the stored value is "". The only visible difference is GetTitle after GetJson.

For example, with a new SubStory and no SetTitle call, the present code writes "Tittle": "" and GetTitle afterwards returns "". The new code writes the same "Tittle": "", but GetTitle still returns null. With SetTitle("Intro"), both versions write "Intro" and GetTitle returns "Intro". A test should check that GetTitle is still null after GetJson on an untitled sub-story, and that the emitted "Tittle" value is "" in that case.

@@ -72,13 +72,14 @@
     {
         JSONClass json = new JSONClass();
         json.Add("ID", new JSONData(Id));
-        // A null title is replaced with empty text before writing, and the field itself is
-        // changed, so GetTitle afterwards returns empty instead of null.
-        if (string.IsNullOrEmpty(Tittle))
+        // A null title is written as empty text. Only a local copy is replaced, so the
+        // field is left as it is and GetTitle returns the same value after writing.
+        string title = Tittle;
+        if (string.IsNullOrEmpty(title))
         {
-            Tittle = string.Empty;
+            title = string.Empty;
         }
-        json.Add("Tittle", new JSONData(Tittle));
+        json.Add("Tittle", new JSONData(title));
         json.Add("param", extraParam.GetJson());
         json.Add("scenes", GetJSONArray());
         return json;
